When an order export is filled in, an id, date, count or amount that nobody assigned looks just like one that was: the ids and numbers read 0 and the order date holds a default date. A caller that wants to catch a half-filled record before saving has to compare each of these fields by hand and know each type's default. Let the caller ask the record which of these fields still hold their default, by field name and in declaration order. A deliberate 0 may be named too. Existing properties and the saved data stay unchanged.

The record is a plain carrier of auto-properties, and its own comments already admit the awkward part: value-typed fields fall back to 0 or a default date when unset, while strings and the nullable DateTime fields read null. A missing departure time therefore shows itself as null. A missing OEX_DEL_Id shows itself as 0, and a missing OEX_OrderDate as a date that is formally valid. Nothing on the class helps a caller tell that such a record is only half filled.

The cause is the choice of types. An int, a decimal or a LocalDate always has a value, so the absence of an assignment leaves no trace beyond the default itself. The record reaches a save call through an object initializer, where a forgotten line compiles cleanly. The result goes out with a 0 or a default date in it, and the first place that could object is probably the far end of the call.

The direct cure would be to make these properties nullable, as OEX_DepartureTime is. I reject that because it changes the public types: code that reads OEX_Packages as an int would stop compiling, and an unset field would probably travel as null where it travels as 0 today. Both are too much for a convenience. I also leave out a check that throws, since the class has no way of knowing which zeros are acceptable.

Recording whether each setter ran is another option, and it would separate a deliberate 0 from a forgotten field. It needs a backing field per property, though, and it misses a common case: an initializer that copies a 0 from some other object does run the setter, yet the record is just as incomplete. Comparing the current value with the type's default is simpler and catches both. The price is that a real 0 is named as well, so the comments have to say so plainly.

So I want GetUnsetValueFields, which returns the names of the fields that still equal their default, in declaration order. It covers the ids, OEX_OrderDate, OEX_Packages and the decimal measures and prices. Strings and the two nullable DateTime fields stay out, because null already marks them as missing. I make it a method rather than a property on purpose: the object is passed to a REST call, and a new public property would most likely end up in the payload. A method is not picked up by the usual serializers.

Take a record with OFF_Id 3, OEX_DEL_Id 0, OEX_Packages 2, OEX_Volume 0.00 and every other covered field given a nonzero number or a real date. Today the caller can only read each property and compare it. With the method, the answer is a list of two names, OEX_DEL_Id and then OEX_Volume. The decimal 0.00 counts as default because decimal equality ignores the scale. A freshly constructed record gives all fourteen names, beginning with OFF_Id and ending with OEX_Price, and a record with every covered field filled gives an empty list, never null.

One small generic helper does the comparison through EqualityComparer, so int, decimal and LocalDate all pass through the same rule without a literal for each. That matters most for the date: I do not want to write down which calendar date the library uses as its default, only to ask whether the value equals it. The names come from nameof, so renaming a property carries its reported name along. The only new import is System.Collections.Generic.

The edge case to be honest about is the legitimate zero. A shipment without a fuel surcharge can well have OEX_FuelExtra 0, and a record that is not yet stored probably has OEX_Id 0. Both are named. That is why the method reports and does not judge, and why the comment on the amounts calls a name a hint. A caller picks the names it cares about, for instance by checking whether the list contains OEX_OrderDate. The comments on the ids and on the order date should point to the method too, since that is where a reader meets the problem.

A test should pin the fresh record with its fourteen names in order, the filled record with its empty list, and the mixed example above including the 0.00 volume. It should also set only OEX_OrderDate and see that name alone disappear. A last check worth having is that the serialized form of a record is the same as before, which confirms that the method stays out of the payload whichever serializer the REST call uses.

@@ -2,9 +2,11 @@
  * Carries one record of OEX fields: integer ids, a NodaTime LocalDate, many text fields, a package
  * count, decimal measures and prices, region strings, and optional POD and departure times.
  * Value-typed fields fall back to 0, false or their default date when unset, while strings and the
- * nullable DateTime fields read null.
+ * nullable DateTime fields read null. GetUnsetValueFields names the value-typed fields that still
+ * hold such a default.
  */
 using System;
+using System.Collections.Generic;
 using NodaTime;
 
 namespace Cyritia.Main.Api.Model.Parameters.OrderExports
@@ -15,6 +17,7 @@
     public int OEX_Id { get; set; }
     /// <summary>
     /// OEX_DEL_Id through OEX_DCO_Id are plain ints, so an unset one reads 0, not null.
+    /// GetUnsetValueFields names the ones that still read 0.
     /// </summary>
     public int OEX_DEL_Id { get; set; }
     public int OEX_SHI_Id { get; set; }
@@ -22,7 +25,8 @@
     public int OEX_DCO_Id { get; set; }
     /// <summary>
     /// A NodaTime LocalDate holds a calendar date with no time of day or time zone, unlike the
-    /// DateTime fields further down.
+    /// DateTime fields further down. An unset one holds the default date, which GetUnsetValueFields
+    /// reports.
     /// </summary>
     public LocalDate OEX_OrderDate { get; set; }
     /// <summary>
@@ -45,7 +49,8 @@
     public string OEX_ServiceType { get; set; }
     /// <summary>
     /// The package count is an int; the measures and amounts after it are decimal and read 0 when
-    /// unset.
+    /// unset. A 0 can also be a real value here, so a name from GetUnsetValueFields is a hint and
+    /// not an error.
     /// </summary>
     public int OEX_Packages { get; set; }
     public decimal OEX_Volume { get; set; }
@@ -72,5 +77,38 @@
     public string OEX_POD_Name { get; set; }
     public string OEX_POD_POT_Name { get; set; }
     public DateTime? OEX_DepartureTime { get; set; }
+
+    /// <summary>
+    /// Names the id, date, count and amount fields that still hold their default, in declaration
+    /// order. A field set to 0 on purpose is named too, so the caller decides which names matter.
+    /// This is a method, not a property, to keep it out of the serialized record.
+    /// </summary>
+    public IList<string> GetUnsetValueFields()
+    {
+      var names = new List<string>();
+      AddIfDefault(names, nameof(OFF_Id), OFF_Id);
+      AddIfDefault(names, nameof(OEX_Id), OEX_Id);
+      AddIfDefault(names, nameof(OEX_DEL_Id), OEX_DEL_Id);
+      AddIfDefault(names, nameof(OEX_SHI_Id), OEX_SHI_Id);
+      AddIfDefault(names, nameof(OEX_STY_Id), OEX_STY_Id);
+      AddIfDefault(names, nameof(OEX_DCO_Id), OEX_DCO_Id);
+      AddIfDefault(names, nameof(OEX_OrderDate), OEX_OrderDate);
+      AddIfDefault(names, nameof(OEX_Packages), OEX_Packages);
+      AddIfDefault(names, nameof(OEX_Volume), OEX_Volume);
+      AddIfDefault(names, nameof(OEX_Weight), OEX_Weight);
+      AddIfDefault(names, nameof(OEX_PricingWeight), OEX_PricingWeight);
+      AddIfDefault(names, nameof(OEX_UnitPrice), OEX_UnitPrice);
+      AddIfDefault(names, nameof(OEX_FuelExtra), OEX_FuelExtra);
+      AddIfDefault(names, nameof(OEX_Price), OEX_Price);
+      return names;
+    }
+
+    private static void AddIfDefault<T>(List<string> names, string name, T value) where T : struct
+    {
+      if (EqualityComparer<T>.Default.Equals(value, default(T)))
+      {
+        names.Add(name);
+      }
+    }
   }
 }
